Person parsing fills its columns in several hand-rolled ways: text columns go through a shared helper, while dates, truncation flags and the two age flags each get their own loop or pair of assignments that repeat the same "look up the element, convert it, store it" steps. Each new element kind means another copy of that pattern, and the rule that an empty truncation element leaves the column's default lives only inside one loop body. All map-driven columns should be filled one consistent way. Every row must come out exactly as it does today.

ParsePerson fills most of its row from static id-to-column dictionaries, but only the text map uses the shared Fill helper. The date map has its own foreach that calls ReadDate for each pair. The truncation map has another foreach that reads the value, checks its length and stores the upper-cased first character only when there is one. Further down, UNDER_18 and UNDER_21 are two hand-written assignments that each call ReadDate with a literal id and compare the result with DateTime.Today. Four shapes of code do the same thing: read an element by id, convert its text, and store the result in a named column.

The awkwardness is that each conversion is welded to its own loop. ReadDate takes the elements dictionary and an id, so it cannot be used as a plain text-to-date conversion. That is why the date loop and the two age flags each call it with lookup arguments instead of handing it a value. The truncation loop holds the only statement of the rule that an empty element leaves the column at its default, and that rule sits in a loop body rather than next to the map it governs.

I want one Fill that takes a conversion. It reads each mapped id through Read, so an absent id still gives an empty string and never null. It passes that string to a Func<string, object> and writes the result to the column, unless the result is null, in which case the column keeps its default. Null works as the "leave it alone" signal because none of the converted values the method writes today is ever null. Dates are boxed DateTime values, truncations are boxed chars and the flags are boxed bools. Func comes from System, which the file already imports, so no new using is needed.

The existing three-argument Fill stays, because ParseVehicle calls it and the text map in ParsePerson uses it. It becomes a one-line forward to the new overload with an identity conversion. Read never returns null, so an identity conversion never yields null, and every mapped text column is still written, an absent element giving an empty string. ParseVehicle therefore behaves exactly as before, and the callers that build a clsBarcode and call ParsePerson or ParseVehicle see the same tables.

ReadDate becomes ParseDate, taking the value text instead of the dictionary and the id. Its body keeps the same TryParseExact call with myDateFormats, the invariant culture and DateTimeStyles.None, and it still falls back to DateTime.MinValue. Both ParseDate and the old ReadDate are private, and ReadDate is used only within ParsePerson, so nothing outside the class notices the rename. Its doc comment changes from "absent" to "empty" values, because an absent element now reaches it as the empty string that Read supplies.

The truncation rule becomes a lambda that returns the upper-cased first character, cast to object, when the value has length, and null otherwise. Null then leaves the column at the space default, as the comment already says. The comment moves up beside the Fill call and says plainly that null is the mechanism. The date map is filled with a lambda that calls ParseDate.

For the age flags I add a small map, DDH to UNDER_18 and DDJ to UNDER_21, beside the truncation map. It is filled with a lambda that compares ParseDate(value) with DateTime.Today. I considered capturing DateTime.Today once in a local so both flags compare against the same instant. That would be a behavioural nuance across midnight that nobody asked for, so the lambda keeps reading DateTime.Today on each call, just as the two original assignments did. The comment about MinValue making the flag false and the local date at parse time stays true, with "reads as" becoming "parses as" to match the new helper.

I considered a different route: leave the loops and only pull the per-value conversions out into small helper methods. That would remove a little repetition but keep three foreach bodies that differ only in the function they call, and the "skip when empty" branch would still be special-cased in one of them. Passing the conversion into Fill removes the loops altogether, and each map's conversion sits in one line next to the map name.

I also looked at folding GENDER, RACE, STATE, WEIGHT, ALIAS_NAME and NUMBER_OF_DUPLICATES into maps. GENDER and RACE each use a different code table and are single columns. WEIGHT has the DAW-then-DAX preference, ALIAS_NAME joins two ids, and DBF uses TryParse with a keep-the-default rule on failure. Each is one column with its own logic, so a one-entry map would add ceremony without removing repetition. They stay as direct assignments.

Order of writes into the detached row does not change: the age flags are still written near the end, and dates and truncations are still written right after the text columns. Assigning distinct columns on a row before it is added to the table has no cross-column effect, so the resulting row is identical.

The doc comments on the maps need care. The date map's comment currently says the columns are "filled through ReadDate", which would become false, so it now names ParseDate and states the MinValue fallback. The truncation map's comment gains the sentence about empty or absent elements keeping the default. The new flag map gets its own comment saying the flag is true only while the date is after today's local date. Each Fill overload gets a summary describing what it writes, and the null rule is documented on the converting overload.

Two examples show the behaviour is unchanged. Suppose the barcode holds "DDE t" and "DDH01012099" and has no DDF line. Today the truncation loop reads "t", stores 'T' in FAMILY_NAME_TRUNCATION, and leaves FIRST_NAME_TRUNCATION at ' ' because Read returns an empty string. UNDER_18 becomes true because 1 January 2099 is after today, and UNDER_21 is false because DDJ is absent and ReadDate returns MinValue. Under the new code, the truncation lambda returns 'T' for "t" and null for "", so the columns end up 'T' and ' '. The flag lambda gets "01012099", ParseDate yields 1 January 2099, and UNDER_18 is true. For DDJ it gets "", ParseDate yields MinValue, and UNDER_21 is false.

A date element such as "DBB13312000" fails both formats today and the column gets MinValue. ParseDate gives MinValue too, the lambda returns it boxed and non-null, and the column is written with MinValue exactly as before.

A test should pin these cases down: a present, an empty and an absent truncation element; an age flag with a future date, a past date and an unparsable one; a date column with bad text; and a vehicle barcode with one of its four ids missing, which must still produce an empty string rather than DBNull in that column. Comparing whole rows produced from the same input before and after the restructuring would catch any column the new overload forgets to write or writes differently.

@@ -67,7 +67,8 @@
         };
 
         /// <summary>
-        /// Element id to DateTime column, filled through ReadDate.
+        /// Element id to DateTime column, filled through ParseDate, so an absent or unparsable value
+        /// gives DateTime.MinValue.
         /// </summary>
         private static readonly Dictionary<string, string> myPersonDates = new Dictionary<string, string>
         {
@@ -76,11 +77,21 @@
         };
 
         /// <summary>
-        /// Element id to char column, filled with the first character of the value, upper-cased.
+        /// Element id to char column, filled with the first character of the value, upper-cased; an
+        /// empty or absent value leaves the column at its default.
         /// </summary>
         private static readonly Dictionary<string, string> myPersonTruncations = new Dictionary<string, string>
         {
             { "DDE", "FAMILY_NAME_TRUNCATION" }, { "DDF", "FIRST_NAME_TRUNCATION" }, { "DDG", "MIDDLE_NAME_TRUNCATION" }
+        };
+
+        /// <summary>
+        /// Element id to bool column, true only while the date in the value is still after the local
+        /// date at parse time, so an absent or unreadable date gives false.
+        /// </summary>
+        private static readonly Dictionary<string, string> myPersonAgeFlags = new Dictionary<string, string>
+        {
+            { "DDH", "UNDER_18" }, { "DDJ", "UNDER_21" }
         };
 
         private static readonly Dictionary<string, string> myVehicleText = new Dictionary<string, string>
@@ -112,19 +123,10 @@
             DataRow row = table.NewRow();
             // Fill writes every mapped column, so an absent element gives an empty string.
             Fill(row, elements, myPersonText);
-            foreach (KeyValuePair<string, string> pair in myPersonDates)
-            {
-                row[pair.Value] = ReadDate(elements, pair.Key);
-            }
-            foreach (KeyValuePair<string, string> pair in myPersonTruncations)
-            {
-                string value = Read(elements, pair.Key);
-                // An empty or absent truncation element leaves the column at its default, a space.
-                if (value.Length > 0)
-                {
-                    row[pair.Value] = char.ToUpperInvariant(value[0]);
-                }
-            }
+            Fill(row, elements, myPersonDates, value => ParseDate(value));
+            // An empty or absent truncation element converts to null, which leaves the column at its
+            // default, a space.
+            Fill(row, elements, myPersonTruncations, value => value.Length > 0 ? (object)char.ToUpperInvariant(value[0]) : null);
 
             // Read from the raw text rather than from elements, because ReadElements strips the
             // header before keeping anything.
@@ -149,10 +151,9 @@
             row["GENDER"] = ToCode(mySexCodes, Read(elements, "DBC"));
             row["RACE"] = ToCode(myRaceCodes, Read(elements, "DCL"));
 
-            // An absent or unreadable date reads as DateTime.MinValue, which makes the flag false;
+            // An absent or unreadable date parses as DateTime.MinValue, which makes the flag false;
             // the comparison uses the local date at parse time.
-            row["UNDER_18"] = ReadDate(elements, "DDH") > DateTime.Today;
-            row["UNDER_21"] = ReadDate(elements, "DDJ") > DateTime.Today;
+            Fill(row, elements, myPersonAgeFlags, value => ParseDate(value) > DateTime.Today);
 
             table.Rows.Add(row);
             return table;
@@ -200,11 +201,28 @@
             return elements;
         }
 
+        /// <summary>
+        /// Writes every mapped column with the value as it stands, an empty string when the id is
+        /// absent.
+        /// </summary>
         private static void Fill(DataRow row, Dictionary<string, string> elements, Dictionary<string, string> map)
         {
+            Fill(row, elements, map, value => value);
+        }
+
+        /// <summary>
+        /// Passes each mapped value, an empty string when the id is absent, through convert and
+        /// writes the result to the column; a null result leaves the column at its default.
+        /// </summary>
+        private static void Fill(DataRow row, Dictionary<string, string> elements, Dictionary<string, string> map, Func<string, object> convert)
+        {
             foreach (KeyValuePair<string, string> pair in map)
             {
-                row[pair.Value] = Read(elements, pair.Key);
+                object converted = convert(Read(elements, pair.Key));
+                if (converted != null)
+                {
+                    row[pair.Value] = converted;
+                }
             }
         }
 
@@ -219,13 +237,13 @@
         }
 
         /// <summary>
-        /// Absent or unparsable values give DateTime.MinValue, the same value the date columns
+        /// Empty or unparsable values give DateTime.MinValue, the same value the date columns
         /// default to.
         /// </summary>
-        private static DateTime ReadDate(Dictionary<string, string> elements, string id)
+        private static DateTime ParseDate(string value)
         {
             DateTime date;
-            if (DateTime.TryParseExact(Read(elements, id), myDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(value, myDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
                 return date;
             }
